In a task with a multi-part crane, pausing while the crane is still winding up breaks the handover back to the car. Resuming starts the car straight away and unfreezes input although the crane has not closed. If the crane closes while the game is paused, the car and the swap button come back to life during the pause.

A pause should hold the handover, and a resume should carry on from the interrupted step, with the car returned only once the crane has closed. A finished task should ignore pause and resume. Normal driving, lifting and swapping must behave as before.

The control side of this script rests on two booleans. UsingCrane says which machine the player has, and StopOperating freezes touches and the speed check. The header comment says StopOperating covers three situations at once: paused, waiting or done. That is the root of the trouble, because a flag with three reasons to be true can be cleared for one of them while another still holds.

The case that goes wrong is the wind-up. When the player leaves a multi-part crane, SwitchToCar sets UsingCrane to false at once, clears CraneIsClosedNow, starts WaitForWindUpCrane, sets StopOperating to true and hides the swap button. From then until the crane reports closed, the flags read UsingCrane false and StopOperating true. A pause taken while driving leaves exactly the same pair, so nothing in the script can tell a folding crane from a paused car.

Take a pause and resume while CraneIsClosedNow is still false. PauseOperation sets StopOperating to true again and, since UsingCrane is false, calls StopTheVehicle(true). ResumeOperation then sees UsingCrane false, calls StartTheVehicle(true) and sets StopOperating to false. The car runs while the crane is still folding. With the car at speed 0, FixedUpdate shows the swap button again, and a tap on it goes to SwitchToCrane. The coroutine is still polling, so when the crane closes it starts the car a second time, possibly while the player has the crane.

The other order is just as bad. If the pause is taken first and CraneIsClosedNow becomes true during it, the loop in WaitForWindUpCrane ends on its next check, because it looks only at that flag. It starts the vehicle, clears StopOperating and activates the button with the game still paused. A zero time scale would not prevent this, since a coroutine that yields null still runs every frame.

I want the step the task is in to be one value and the pause to be another. CurrentControl holds Driving, Lifting, WindingUp or Finished, and TaskPaused holds only the pause. ControlsAreLive derives the old freeze from both: it is true only when the task is not paused and the step is Driving or Lifting. FixedUpdate and Update return early on its negation, so they stay frozen in the same three situations, but no method can lift the freeze for the wrong reason.

A smaller fix would be a third boolean for the wind-up, checked in ResumeOperation and in the coroutine. It would work, but it leaves combinations that mean nothing, such as using the crane and winding up together, and every method would have to keep three flags in agreement. Stopping the coroutine on pause and starting it again on resume is another option, but then a paused wind-up has to be remembered somewhere anyway, and the closed signal could be mishandled in between. Letting the coroutine keep polling and adding the pause to its condition is simpler.

With the new loop, the first example goes like this. Leaving the crane gives WindingUp. The pause sets TaskPaused and still tells the car to stop with true, as today. The resume starts neither machine and only clears TaskPaused. ControlsAreLive stays false because the step is still WindingUp, so the button stays hidden. When CraneIsClosedNow becomes true, the coroutine starts the car, moves to Driving and shows the button, once.

In the second example the flag turns true while TaskPaused is true, and the loop keeps yielding. Nothing clears CraneIsClosedNow during the pause, so the signal is not lost. After the resume the next check passes and the handover completes. At worst the car comes back one frame after the resume, which nobody will feel.

I leave the crane alone when a pause arrives during its wind-up. Today that pause reaches only the car, and whether StopTheCrane(false) would halt a fold cleanly or cancel it depends on the crane script, which I would have to check first. If the fold is driven by scaled time it probably stops with the game; if not, it finishes behind the menu and the handover waits. Both outcomes are right for the player.

The order inside SwitchToCar matters. The closed flag has to be cleared and the wait started before the crane is stopped, because a crane that reports closed during that very call would otherwise have its signal wiped. I keep that order. The step is also set before any machine is called, so if one of those calls ends in JobDone, the Finished value it writes is not overwritten afterwards. A single crane still goes straight to Driving and the car restarts at once.

The choice between SingleCraneScript and MultipleCraneScript is currently spelled out in JobDone, SwitchToCar, SwitchToCrane, PauseOperation and ResumeOperation. Since I touch all five, I put starting and stopping into StartTheTaskCrane and StopTheTaskCrane. The single crane still takes precedence, and the boolean reaches the multi-part crane unchanged: true for a swap or completion, false for a pause. A task with no crane at all still does nothing there.

JobDone sets Finished where it used to raise StopOperating, still ahead of StopAllCoroutines, so a pending handover cannot survive completion. The second StopOperating assignment in its crane branch becomes redundant. PauseOperation returns early when the step is Finished, and ResumeOperation has no branch that starts a machine from it. JobDone already clears the pause button's ConnectedTask, so such calls should be rare, but today a late resume would restart a machine behind the completion menu.

For the rest of the program the surface stays put. CarTaskComp6 calls JobDone, which keeps its signature, and PauseOperation, ResumeOperation and the public CraneIsClosedNow keep their names. The two booleans that go away are private. The new fields are private as well, so the inspector gains nothing to assign. The header and the comments that speak of StopOperating or UsingCrane have to be reworded, or they would describe state that no longer exists.

The crane tests already tap the swap button's collider, so a test can go from car to crane and back and then pause. It should pin down that resuming with CraneIsClosedNow false leaves the car stopped and the button inactive, and that raising the flag afterwards returns the car. A second case raises the flag during the pause and checks that nothing moves until the resume. Plain pauses while driving and while lifting, with both crane types, should guard the unchanged paths, and a resume after JobDone should start nothing.

@@ -4,8 +4,9 @@
  * button, the crane, and every placement point. It builds the parallel placement and guide-mark
  * arrays and starts the car. A tap on the swap button moves control between car and crane, and the
  * button shows only while the car is nearly stopped. Each finished placement calls
- * EnableNextGuideMark, which reveals the next pair or ends the task through JobDone. StopOperating
- * is the shared flag that freezes input and the speed check while paused, waiting or done.
+ * EnableNextGuideMark, which reveals the next pair or ends the task through JobDone. CurrentControl
+ * says which machine has the controls and TaskPaused whether a pause holds the task; together they
+ * freeze input and the speed check while paused, waiting or done.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +49,12 @@
     /// is fixed in Start from the placement holder's child count.
     /// </summary>
     private int VehicleSpeed, PlacedObjectCount = 0, TotalObjectsToPlace = 0;
-    private bool UsingCrane = false;
+    /// <summary>
+    /// WindingUp is the gap between leaving a multi-part crane and the car getting the controls.
+    /// Nothing leads out of Finished.
+    /// </summary>
+    private enum ControlState { Driving, Lifting, WindingUp, Finished }
+    private ControlState CurrentControl = ControlState.Driving;
     /// <summary>
     /// Nothing in this class sets this to true, so the wait in WaitForWindUpCrane depends on
     /// another script raising it once the crane has folded.
@@ -56,10 +62,20 @@
     [HideInInspector] public bool CraneIsClosedNow = false;       //this is different from using crane, crane can be open without using it.  
     public bool NeedWindUpCrane = false;
     /// <summary>
-    /// While true, Update ignores touches and FixedUpdate stops toggling the swap button, so the
+    /// Kept apart from CurrentControl, so a pause never overwrites the step it interrupts.
+    /// </summary>
+    private bool TaskPaused = false;
+    /// <summary>
+    /// While false, Update ignores touches and FixedUpdate stops toggling the swap button, so the
     /// button keeps whatever state it was last given.
     /// </summary>
-    private bool StopOperating = false;
+    private bool ControlsAreLive
+    {
+        get
+        {
+            return !TaskPaused && (CurrentControl == ControlState.Driving || CurrentControl == ControlState.Lifting);
+        }
+    }
     
     private void Awake()
     {
@@ -80,7 +96,7 @@
     }
     private void FixedUpdate()
     {
-        if (StopOperating)
+        if (!ControlsAreLive)
             return;
 
         // Speed is rounded before the check, so 1.6 becomes 2 and hides the button while 1.4
@@ -97,7 +113,7 @@
     }
     private void Update()
     {
-        if (StopOperating)
+        if (!ControlsAreLive)
             return;
 
         // Each touch is cast from the controls camera and counts only in its Began phase and only
@@ -122,7 +138,8 @@
     }
     private void Start()
     {
-        StopOperating = false;
+        CurrentControl = ControlState.Driving;
+        TaskPaused = false;
 
         PauseButtScript.ConnectedTask = this.gameObject;
 		// The task ID is stored under the scene name and then read back, so TaskId here always
@@ -178,24 +195,16 @@
     {
         // Block input and the speed check before menus appear, and end a wait for the crane's
         // wind-up, so neither the swap button nor the truck can return after completion.
-        StopOperating = true;
+        CurrentControl = ControlState.Finished;
         StopAllCoroutines();
         PauseButtScript.ConnectedTask = null;
         ObjectsSaveLoad.Save();
         PlayerCarScript.StopTheTask();
 
-        if (SingleCraneScript)
-        {
-            SingleCraneScript.StopTheCrane();
-        }
-        else if (MultipleCraneScript)
-        {
-            CraneIsClosedNow = false;
-            // StopTheCrane(true) is the same call SwitchToCar uses before waiting for the wind-up,
-            // but here no wait is started, because StopAllCoroutines above has already ended it.
-            StopOperating = true;
-            MultipleCraneScript.StopTheCrane(true);
-        }
+        // This is the same call SwitchToCar uses, but no wait for the wind-up is started here, and
+        // StopAllCoroutines above has already ended any earlier one.
+        CraneIsClosedNow = false;
+        StopTheTaskCrane(true);
         if (CraneHookBottom)
         {
             CraneHookBottom.SetActive(false);
@@ -216,33 +225,36 @@
             SDKManager.GetInstance().AdShowRequest_Unity(3, 4002);
         }
 
-        // Hidden last, after StopOperating was set, so FixedUpdate cannot show it again.
+        // Hidden last, after the task was marked Finished, so FixedUpdate cannot show it again.
         SwitchMachButt.SetActive(false);
     }
     /// <summary>
-    /// Polls once per frame until the crane reports it has closed. It then gives control back to
-    /// the car, re-enables input and the button, and clears the flag for the next switch.
+    /// Polls once per frame until the crane reports it has closed and no pause holds the task. It
+    /// then gives control back to the car, re-enables input and the button, and clears the flag
+    /// for the next switch.
     /// </summary>
     IEnumerator WaitForWindUpCrane()
     {
-        while (CraneIsClosedNow == false)
+        // A crane that closes during a pause leaves the flag true, so the handover happens on the
+        // first check after the resume.
+        while (CraneIsClosedNow == false || TaskPaused)
         {
             yield return null;
         }
 
         PlayerCarScript.StartTheVehicle(true);
-        StopOperating= false;
+        CurrentControl = ControlState.Driving;
         SwitchMachButt.SetActive(true);
         CraneIsClosedNow = false;
     }
     //Touch  button function and switching machines
     void SwitchMachine()
     {
-        if (UsingCrane==true)
+        if (CurrentControl == ControlState.Lifting)
         {
             SwitchToCar();
         }
-        else if (UsingCrane==false)
+        else if (CurrentControl == ControlState.Driving)
         {
             SwitchToCrane();
         }
@@ -253,24 +265,26 @@
     /// </summary>
     void SwitchToCar()
     {
-        UsingCrane = false;
-
-        if (SingleCraneScript)
-        {
-            SingleCraneScript.StopTheCrane();
-            PlayerCarScript.StartTheVehicle(true);
-        }
-        else if (MultipleCraneScript)
-        {
-            // The flag is cleared and the wait started before StopTheCrane runs, so a true value
-            // set during or after that call stays in place for the coroutine to see.
+        // The step is set before any machine is called, so a JobDone reached from one of those
+        // calls is not overwritten. WindingUp also keeps FixedUpdate from showing the swap button
+        // again while the car is standing still.
+        bool MustWindUp = !SingleCraneScript && MultipleCraneScript;
+        CurrentControl = MustWindUp ? ControlState.WindingUp : ControlState.Driving;
+
+        if (MustWindUp)
+        {
+            // The flag is cleared and the wait started before the crane is stopped, so a true
+            // value set during or after that call stays in place for the coroutine to see.
             CraneIsClosedNow = false;
             StartCoroutine(WaitForWindUpCrane());
-            // Without this, FixedUpdate would show the swap button again on the next step, because
-            // the car is standing still.
-            StopOperating = true;
             SwitchMachButt.SetActive(false);
-            MultipleCraneScript.StopTheCrane(true);
+        }
+
+        StopTheTaskCrane(true);
+
+        if (SingleCraneScript)
+        {
+            PlayerCarScript.StartTheVehicle(true);
         }
 
         if (CraneHookBottom)
@@ -294,15 +308,41 @@
     }
     void SwitchToCrane()
     {
-        UsingCrane = true;
+        CurrentControl = ControlState.Lifting;
         // The car is stopped with false here, while pausing passes true; the crane is started only
         // after the car's controls are released.
         PlayerCarScript.StopTheVehicle(false);
         SettingsMenuScript.UsingCarNow = false;
 
-        if (SingleCraneScript) { SingleCraneScript.StartTheCrane(true);}
-        else if (MultipleCraneScript) {MultipleCraneScript.StartTheCrane(true);}
+        StartTheTaskCrane();
         if (CraneHookBottom) {CraneHookBottom.SetActive(true);}
+    }
+    //Both pick the crane this task has, the single one first, and do nothing without a crane
+    void StartTheTaskCrane()
+    {
+        if (SingleCraneScript)
+        {
+            SingleCraneScript.StartTheCrane(true);
+        }
+        else if (MultipleCraneScript)
+        {
+            MultipleCraneScript.StartTheCrane(true);
+        }
+    }
+    /// <summary>
+    /// WindUp matters only to the multi-part crane: true when the player is leaving it, false when
+    /// it is merely paused.
+    /// </summary>
+    void StopTheTaskCrane(bool WindUp)
+    {
+        if (SingleCraneScript)
+        {
+            SingleCraneScript.StopTheCrane();
+        }
+        else if (MultipleCraneScript)
+        {
+            MultipleCraneScript.StopTheCrane(WindUp);
+        }
     }
     //Placing Objs and Mission related functions
     public void EnableNextGuideMark()
@@ -326,50 +366,41 @@
     //pausing/resuming tasks
     public void PauseOperation()
     {
+        if (CurrentControl == ControlState.Finished)
+            return;
+
         // Setting the flag first stops FixedUpdate and Update from toggling the button or
-        // switching machines while paused.
-        StopOperating = true;
-
-        if (UsingCrane)
-        {
-            if (SingleCraneScript)
-            {
-                SingleCraneScript.StopTheCrane();
-            }
-            else if (MultipleCraneScript)
-            {
-                // Pausing passes false to the multi-part crane, unlike SwitchToCar, and does not
-                // start a wind-up wait.
-                MultipleCraneScript.StopTheCrane(false);
-            }
-        }
-        else if (UsingCrane==false)
-        {
+        // switching machines while paused, and holds a handover that is waiting for the crane.
+        TaskPaused = true;
+
+        if (CurrentControl == ControlState.Lifting)
+        {
+            // Pausing passes false, unlike SwitchToCar, and does not start a wind-up wait.
+            StopTheTaskCrane(false);
+        }
+        else
+        {
+            // During a wind-up the crane is left to fold and only the car is told of the pause.
             PlayerCarScript.StopTheVehicle (true);
         }
     }
     /// <summary>
-    /// Restarts whichever machine UsingCrane says was active and then clears the flag, after which
-    /// FixedUpdate sets the swap button from the car's speed again.
+    /// Restarts the machine that has the controls and then lifts the pause, after which FixedUpdate
+    /// sets the swap button from the car's speed again. During a wind-up neither machine is started
+    /// and the button stays hidden, because WaitForWindUpCrane gives the car back once the crane
+    /// has closed. A finished task starts nothing.
     /// </summary>
     public void ResumeOperation()
     {
-        if (UsingCrane==true)
-        {
-            if (SingleCraneScript)
-            {
-                SingleCraneScript.StartTheCrane (true);
-            }
-            else if (MultipleCraneScript)
-            {
-                MultipleCraneScript.StartTheCrane(true);
-            }
-        }
-        else if (UsingCrane==false)
+        if (CurrentControl == ControlState.Lifting)
+        {
+            StartTheTaskCrane();
+        }
+        else if (CurrentControl == ControlState.Driving)
         {
             PlayerCarScript.StartTheVehicle(true);
         }
 
-        StopOperating = false;
+        TaskPaused = false;
     }
 }
